A listener today answers every raise of its event for as long as it is enabled. There is no way to make it respond only once, or only a fixed number of times. Examples are a tutorial hint that should fire on the first pickup, or a door that opens three times at most. Scripts have to track this themselves and remember to skip the UnityEvent too. Please add a per-listener limit on the number of responses. It should be settable in the inspector, readable and resettable from code, and leave listeners without a limit behaving exactly as they do now.

A raise reaches a listener through OnEventRaised. It first asks canTriggerEvent and returns false on a refusal. Otherwise it runs every script delegate, ORs their results into stop, invokes the inspector UnityEvent through InvokeUnityEventResponse, and returns stop || StopPropagation. Nothing in that path remembers how often the listener has already answered. So "respond once" has to be built outside, in every delegate and every inspector hook separately. The UnityEvent side cannot do this at all without a helper script.

The natural place for a limit is OnEventRaised itself, next to the existing refusal. I give the listener a public MaxResponses field, so it shows in the inspector like StopPropagation, and a private responseCount. An exhausted listener behaves exactly like a refusal: it returns false before any delegate or UnityEvent runs, so the raise goes on to the next listener. StopPropagation is also not applied then. An exhausted listener should be invisible, not a silent wall. The check comes after canTriggerEvent, so raises that a subclass refuses, such as the Rigidbody2D interaction override, do not use up a response.

I increment the count before the delegates run, not after. If a delegate raises the same event again, the nested raise then already sees this response as used. With MaxResponses of 1, a re-entrant raise cannot slip in a second response. It also means a delegate that calls the reset from inside its own response gets a clean count afterwards, which is what it asked for.

The code suggests another approach: unregister the listener or disable the component when the limit is reached. I reject it. Disabling runs OnDisable, which calls gameEvent.UnregisterListener and RemoveGameObjectFromCache. Doing that in the middle of a raise probably mutates the very list the event is iterating, and the list that IncludeAllMonoBehavioursFrom filled comes from the same cache. It would also make the limit impossible to undo without re-enabling by hand. Keeping registration untouched and only gating the response avoids all of that. The listener stays in MonoBehaviourCache and registered with its event. OnEnable, OnDisable and RegisterListener stay as they are.

For code I expose ResponseCount as a read-only value, HasResponsesLeft as the single condition OnEventRaised uses, and ResetResponseCount to re-arm the listener. I deliberately do not reset in OnEnable. Turning a one-shot listener off and on should not refund its response; a caller who wants that calls the reset. Changing the event through SetGameEvent or setGameEvent does not reset the count either. The limit belongs to the listener, not to the event it happens to watch.

Zero, the default, means no limit, and so does any negative value, because HasResponsesLeft checks MaxResponses <= 0 first. In OnValidate I still clamp negatives to zero, before the play-mode check, so the inspector never shows a misleading negative limit. The header comment, which describes what a raise does, gains a sentence about the limit so it stays true.

Take a listener whose only delegate returns true, raised three times with canTriggerEvent true. Today all three raises run the delegate and the UnityEvent and return true. With MaxResponses set to 1, the first raise runs both and returns true, making ResponseCount 1. The second and third run nothing and return false, so a hierarchy-scoped raise moves on to the next cached listener. After ResetResponseCount, the next raise responds again. With MaxResponses left at 0, all three raises behave exactly as today and the count just climbs.

A test should pin down the following. A limit of 1 gives exactly one delegate call and one UnityEvent call over several raises. Refused raises do not count. An exhausted listener returns false even with StopPropagation set. A reset re-arms the listener. A re-entrant raise from inside a delegate does not produce a second response. The default of 0 leaves every existing test's results unchanged.

@@ -3,7 +3,9 @@
  * registered with its event for Global and Scene raises. It is also stored in a static
  * per-GameObject cache for hierarchy-scoped raises; OnEnable adds it to both and OnDisable removes
  * it. On a raise it runs its script delegates, then its inspector UnityEvent, and reports whether
- * propagation stops. IncludeAllMonoBehavioursFrom gathers cached listeners around an anchor in the
+ * propagation stops. With MaxResponses set, a listener that has responded that many times ignores
+ * further raises, like a refusal, until ResetResponseCount is called; it stays registered and
+ * cached meanwhile. IncludeAllMonoBehavioursFrom gathers cached listeners around an anchor in the
  * order GameEvent tries them.
  */
 using System;
@@ -29,6 +31,30 @@
 		/// </summary>
 		public bool StopPropagation = false;
 
+		/// <summary>
+		/// Number of raises this listener responds to before it ignores further raises; zero or
+		/// less means no limit. Only raises that pass canTriggerEvent are counted.
+		/// </summary>
+		public int MaxResponses = 0;
+
+		private int responseCount = 0;
+
+		/// <summary>
+		/// Raises this listener has responded to since it was created or last reset. Enabling,
+		/// disabling or changing the event does not reset it.
+		/// </summary>
+		public int ResponseCount => responseCount;
+
+		/// <summary>
+		/// True while the listener still responds to raises.
+		/// </summary>
+		public bool HasResponsesLeft => MaxResponses <= 0 || responseCount < MaxResponses;
+
+		/// <summary>
+		/// Clears the response count, so a listener that used up its MaxResponses responds again.
+		/// </summary>
+		public void ResetResponseCount() => responseCount = 0;
+
 		private int RegisteredEvents => scriptDelegates.Count;
 
 		protected abstract void InvokeUnityEventResponse(Context context, T payload);
@@ -41,6 +67,10 @@
 		/// </summary>
 		private void OnValidate()
 		{
+			// A negative limit already means no limit; show it as zero in the inspector.
+			if (MaxResponses < 0)
+				MaxResponses = 0;
+
 			if (Application.isPlaying && lastGameEvent != gameEvent && isActiveAndEnabled)
 				RegisterListener();
 		}
@@ -86,6 +116,11 @@
 			// A refusal skips the delegates and the UnityEvent and returns false, so the raise
 			// continues to the next listener.
 			if (!canTriggerEvent(context, payload)) return stop;
+			// An exhausted listener behaves like a refusal: nothing runs, StopPropagation is not
+			// applied and the raise continues to the next listener.
+			if (!HasResponsesLeft) return stop;
+			// Counted before the delegates run, so a re-entrant raise already sees this response.
+			responseCount++;
 			for (var i = 0; i < scriptDelegates.Count; i++)
 			{
 				// Every delegate runs; any one of them returning true stops propagation.
